The fade-in and fade-out times passed to StartShieldFX have no effect on the car coat. The shield background jumps from black to its first color, stays lit to the end, and FinishShieldFX makes the coat vanish in a single frame. The background should rise from black over the fade-in time and sink back to black over the fade-out time. A shield finished early should fade out from how it looks at that moment, so the coat stays visible briefly after FinishShieldFX. CurrEffect must still report NoEffect immediately, and any new effect must take over at once.

StartShieldFX copies its arguments into shieldFadeInTime and shieldFadeOutTime, and the shield animation never reads them back. UpdateShieldFX computes its color progress from shieldColIniFadeDuration and shieldColEndFadeDuration only. Shield.cs passes a duration, a fade-in time and a fade-out time, so the caller states how the shield should appear and disappear, and the coat ignores two of the three values.

The result is easy to work out from the numbers. The background is set to black when the shield starts. On the next Update the color is blended between shieldBgCol2 and shieldBgCol1, and at progress near 0 that is practically shieldBgCol2, which is (0.064, 0.096, 0.096) by default. So there is a step from black to a lit color in one frame. At the other end the blend returns to shieldBgCol2, not to black, and the mesh is then switched off while still lit.

Finishing is harsher still when the shield is cut short. FinishShieldFX sets NoEffect, zeroes the timer and deactivates the mesh in the same call. A shield at its brightest disappears between two frames, with the wave stripe wherever it happens to be.

The two existing color durations do a different job from the two caller values. They move the tint between two lit colors, and they are public tuning fields that probably have values set in prefabs. I do not want to overwrite them with the caller's times, because that would discard tuning and still not bring the background to black. I keep the tint blend exactly as it is and multiply its result by a brightness factor built from the caller's fade times.

That factor is the smaller of timer over the fade-in time and remaining time over the fade-out time, clamped to the range 0 to 1. Taking the smaller one also deals with a shield shorter than its two fades together: the brightness rises, meets the falling side and goes down again without a jump. A fade time of 0 needs care, since dividing by it is meaningless and gives NaN when the numerator is 0 too, so each side takes part only when its time is positive. A zero time then simply means no fade on that side.

Take duration 10, fade-in 0.5 and fade-out 1, with the default colors. At timer 0.25 the tint progress is one third, so today's green channel is about 0.085. With the brightness factor at 0.5 it becomes about 0.043. At timer 5 both factors are at 1 and the color is shieldBgCol1, the same as now. At timer 9.5 the tint progress is two thirds, giving a green of about 0.075 today and about 0.037 once the factor of 0.5 applies.

Past the duration the color changes as well. Today it rests on shieldBgCol2 until somebody finishes the shield; with a positive fade-out time it rests on black. That is what a completed fade-out should mean, and it lets a normal finish hide the mesh without a visible step in the background. The wave keeps its present calculation while the shield runs, so only the background differs there.

The early finish needs something that outlives the Shield state. One option is to leave currEffect at Shield until the fade is done. That would change what CurrEffect tells other code right after FinishShieldFX, and the acquired effects, which refuse to start over a running Shield, would be turned away during the fade. I prefer to set NoEffect immediately, as now, and track the closing fade in a separate flag. Update then handles it under the NoEffect case, and an idle controller still writes nothing to the material.

The length of the closing fade should depend on how bright the shield is. If a shield at half brightness took the full fade-out time, it would dim more slowly than a fully lit one. Multiplying the brightness by the fade-out time keeps the rate steady. With fade-out 1, finishing at timer 5 closes in 1 second, finishing at 0.25 closes in 0.5 seconds, and finishing at 9.5 also closes in 0.5 seconds, which lands on the planned end of the shield. Once the brightness is 0 there is nothing to close, and the mesh is hidden in the call itself as it is today.

The closing fade has to start from what is on screen, so I keep the last color and wave value that UpdateShieldFX writes. Scaling that color down avoids a jump. For the wave I carry the stripe on to maxMultiWaveVal over the same time, because freezing it would probably leave a visible band that pops out when the mesh goes. If the last wave value is 0.875 and the closing fade is halfway, the stripe is at 1.0625 and the background is at half its last color.

There is one case where those stored values are not valid: a shield finished before any Update has run on it. They would belong to an earlier shield, or to none. The timer is still 0 then, so I treat it as having nothing to fade and hide the mesh directly.

Any Start call has to win over the closing fade. ResetStateAndMaterial is where the effect, the timer and the material are replaced, so clearing the flag there covers every effect that starts through it. This matters for Repair.cs, which calls FinishShieldFX and StartRepairFX: the repair must not inherit a leftover fade that would later hide its mesh. A second FinishShieldFX during the fade returns early because the effect is no longer Shield, so it neither restarts nor shortens the fade.

The change callers can notice is that the coat mesh stays active for up to the fade-out time after FinishShieldFX. Code that reads the mesh's active state as a sign of a live shield would be misled, and I should check that nothing does so; CurrEffect remains the right thing to ask. Several comments also need mending, since they say that NoEffect matches no case, that the timer value is irrelevant while idle, and that the color durations alone describe the fade.

Tests should pin the background at a few timer values: half brightness midway through each fade, plain shieldBgCol1 in the middle, and black after the duration. They should check that FinishShieldFX at full brightness reports NoEffect at once, keeps the mesh active, and hides it after the fade-out time. They should also cover a zero fade-out time hiding immediately, a finish before the first Update hiding immediately, and a repair started during the closing fade keeping its mesh visible beyond the moment the fade would have ended.

@@ -5,8 +5,11 @@
  * Update then advances the timer and dispatches on currEffect to the matching Update method. The
  * acquired effects share UpdateNotLoopedMat, a fixed-length ramp that hides the mesh and returns
  * to NoEffect when it finishes. Repair runs a three-phase timeline, and Shield loops until
- * FinishShieldFX or another Start call replaces it. Acquired effects cannot replace a running
- * Repair or Shield.
+ * FinishShieldFX or another Start call replaces it. The shield background rises from black and
+ * sinks back to black over the fade times given to StartShieldFX. Finishing a shield that is
+ * still lit sets NoEffect at once but leaves a short closing fade running before the mesh is
+ * hidden; any Start call drops that fade. Acquired effects cannot replace a running Repair or
+ * Shield.
  */
 using System;
 using Shared.Maths;
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Seconds over which the shield background moves from shieldBgCol2 to shieldBgCol1 at the
-        /// start, and back again over the last part of shieldDuration.
+        /// start, and back again over the last part of shieldDuration. This only shifts the tint;
+        /// the fade from and to black uses the times given to StartShieldFX.
         /// </summary>
         public float shieldColIniFadeDuration = 0.75f;
         public float shieldColEndFadeDuration = 0.75f;
@@ -164,17 +168,33 @@
 
         /// <summary>
         /// Seconds since the current effect started; advanced every frame and reset to 0 whenever
-        /// an effect starts or ends.
+        /// an effect starts or ends. While shieldClosing is set it counts the seconds since
+        /// FinishShieldFX instead.
         /// </summary>
         private float timer;
 
         /// <summary>
-        /// shieldDuration is overwritten by StartShieldFX and drives both the wave speed-up and the
-        /// closing color fade in UpdateShieldFX.
+        /// All three are overwritten by StartShieldFX. shieldDuration drives the wave speed-up and
+        /// the end of the color fades. The fade times are the seconds the background takes to rise
+        /// from black and to sink back to black; a time of 0 means no fade on that side.
         /// </summary>
         private float shieldDuration = 10f;
         private float shieldFadeInTime = 0.5f;
         private float shieldFadeOutTime = 1f;
+
+        /// <summary>
+        /// True while the coat of a shield that was finished early is still fading out. currEffect
+        /// is already NoEffect during that time, so any other effect may start.
+        /// </summary>
+        private bool shieldClosing;
+        private float shieldClosingDuration;
+
+        /// <summary>
+        /// Background color and wave value last written by UpdateShieldFX; the closing fade starts
+        /// from them.
+        /// </summary>
+        private Color shieldCurrBgCol;
+        private float shieldCurrWaveVal;
 
         /// <summary>
         /// True when the current material exposes _MinIntensityVal; selects pair or single-value
@@ -205,14 +225,22 @@
         // Update is called once per frame
         void Update()
         {
-            // The timer keeps advancing under NoEffect; its value matters only after a Start call
-            // resets it to 0.
+            // The timer keeps advancing under NoEffect; its value matters there only while a
+            // shield is closing, and otherwise not until a Start call resets it to 0.
             float elapsedTime = Time.deltaTime;
             timer += elapsedTime;
 
-            // NoEffect matches no case, so nothing is written to the material while idle.
+            // Under NoEffect only the closing shield fade writes to the material; an idle
+            // controller writes nothing.
             switch (currEffect)
             {
+                case EffectType.NoEffect:
+                    if (shieldClosing)
+                    {
+                        UpdateShieldClosingFX();
+                    }
+                    break;
+
                 case EffectType.Repair:
                     UpdateRepairFX();
                     break;
@@ -293,6 +321,10 @@
             // Starting any effect discards the previous one immediately and restarts the timer at
             // 0.
             currEffect = effectType;
+
+            // A shield that is still fading out gives way too, so it cannot hide the mesh of the
+            // new effect later.
+            shieldClosing = false;
             timer = 0;
 
             // Pair versus single animation is decided per material by whether it has
@@ -395,8 +427,8 @@
             shieldFadeInTime = fadeInTime;
             shieldFadeOutTime = fadeOutTime;
 
-            // The background starts black until the next Update lets UpdateShieldFX write its
-            // faded color.
+            // The background starts black, and UpdateShieldFX raises it from there over
+            // shieldFadeInTime.
             mesh.material.SetColor(baseShieldColorHash, new Color(0f, 0f, 0f));
         }
 
@@ -405,15 +437,26 @@
         public void FinishShieldFX()
         {
             // Does nothing when another effect has already replaced the shield, so a late call
-            // cannot cut that effect short.
+            // cannot cut that effect short. A repeated call during the closing fade also returns
+            // here and leaves the fade running.
             if (currEffect != EffectType.Shield)
             {
                 return;
             }
+
+            // The closing fade dims at the same rate as a full fade-out, so a half-lit shield
+            // closes in half of shieldFadeOutTime. The timer is still 0 when no Update has drawn
+            // this shield yet, and then there is nothing to fade.
+            shieldClosingDuration = timer > 0f ? GetShieldBrightness() * shieldFadeOutTime : 0f;
+            shieldClosing = shieldClosingDuration > 0f;
 
             currEffect = EffectType.NoEffect;
             timer = 0;
-            mesh.gameObject.SetActive(false);
+
+            if (!shieldClosing)
+            {
+                mesh.gameObject.SetActive(false);
+            }
         }
 
         // -------
@@ -432,19 +475,67 @@
             // The scaled time wraps every shieldValPeriod seconds into a phase in [0, 1), so the
             // wave repeats as a sawtooth.
             shieldTimeProp = ((timer * customT) % shieldValPeriod) / shieldValPeriod;
-            float valueVal = Mathf.Lerp(minMultiWaveVal, maxMultiWaveVal, shieldTimeProp);
-
-            mesh.material.SetFloat(intensityValHash, valueVal);
-
-            // Takes the smaller of fade-in and fade-out progress. The result is 0 at the start, 1
-            // from 0.75 s until 0.75 s before shieldDuration, and clamped to 0 after that. This
-            // gives shieldBgCol2 at both ends and shieldBgCol1 in between.
+            shieldCurrWaveVal = Mathf.Lerp(minMultiWaveVal, maxMultiWaveVal, shieldTimeProp);
+
+            mesh.material.SetFloat(intensityValHash, shieldCurrWaveVal);
+
+            // Takes the smaller of the two tint progresses. With the default durations the result
+            // is 0 at the start, 1 from 0.75 s until 0.75 s before shieldDuration, and 0 again
+            // from shieldDuration on. This gives the shieldBgCol2 tint at both ends and
+            // shieldBgCol1 in between.
             shieldTimeProp = Mathf.Clamp01(Mathf.Min(timer / shieldColIniFadeDuration,
                 (shieldDuration - timer) / shieldColEndFadeDuration));
 
             Color targetBgCol = Color.Lerp(shieldBgCol2, shieldBgCol1, shieldTimeProp);
 
-            mesh.material.SetColor(baseShieldColorHash, targetBgCol);
+            // The brightness then scales the tint from and to black.
+            shieldCurrBgCol = GetShieldBrightness() * targetBgCol;
+
+            mesh.material.SetColor(baseShieldColorHash, shieldCurrBgCol);
+        }
+
+        // -------
+
+        private float GetShieldBrightness()
+        {
+            // Example with shieldDuration 10, fade-in 0.5 and fade-out 1: the brightness is 0.5 at
+            // timer 0.25, 1 from 0.5 to 9, and 0.5 again at 9.5. When the two fades overlap, the
+            // smaller one wins, so the brightness never jumps.
+            float brightness = 1f;
+
+            if (shieldFadeInTime > 0f)
+            {
+                brightness = Mathf.Min(brightness, timer / shieldFadeInTime);
+            }
+
+            if (shieldFadeOutTime > 0f)
+            {
+                brightness = Mathf.Min(brightness, (shieldDuration - timer) / shieldFadeOutTime);
+            }
+
+            return Mathf.Clamp01(brightness);
+        }
+
+        // -------
+
+        private void UpdateShieldClosingFX()
+        {
+            // Example halfway through, from a last wave value of 0.875: the background is at half
+            // of its last color and the wave is at 1.0625 with the default range.
+            float closingProp = Mathf.Clamp01(timer / shieldClosingDuration);
+
+            mesh.material.SetColor(baseShieldColorHash, (1f - closingProp) * shieldCurrBgCol);
+
+            // The wave runs on to the end of its range instead of freezing on the coat.
+            float valueVal = Mathf.Lerp(shieldCurrWaveVal, maxMultiWaveVal, closingProp);
+            mesh.material.SetFloat(intensityValHash, valueVal);
+
+            if (timer >= shieldClosingDuration)
+            {
+                shieldClosing = false;
+                timer = 0;
+                mesh.gameObject.SetActive(false);
+            }
         }
 
         // --------------------------------------------------
